The page fixture fails badly when its surroundings are wrong. If RECEIPT_URL is missing or not a web address, the error says nothing about the variable. If the page never answers with a success, the fixture still starts Chromium after two minutes, and every test then fails on a missing form element. If SITE is missing, the error is a bare null argument. If SITE names a folder that does not exist, the store reads as empty, so "nothing was saved" checks pass without ever touching the real store. Each of these should stop the run with a message that names the actual cause.

The fixture reads two environment variables that test.sh is meant to set. RECEIPT_URL is the address of the served page, and SITE is the site folder whose App_Data holds the receipt store. The constructor polls the URL, then starts headless Chromium. StoredReceipts builds a path under SITE and returns an empty table when no file is there. The happy path works. The problems are what each step does with input that is wrong.

Start with RECEIPT_URL. The field takes whatever GetEnvironmentVariable returns, which may be null or something like "localhost:8080" without a scheme. A null probably makes HttpClient throw an InvalidOperationException about an invalid request URI. That exception is not an AggregateException, so it escapes the catch and the fixture dies with a message that never mentions the variable. A value without a scheme fails in a similarly indirect way. I want both cases to fail at the start with the variable's name in the message, and to accept only absolute http or https addresses.

Next, the polling loop. Its comment says plainly that after the last of the 120 tries the browser starts regardless. So if the server never comes up, or answers 500 or 404 every time, the run still continues. Open then navigates to an error page and FindElement(By.Id("form1")) throws NoSuchElementException. Every test class in the "Page" collection shares this one fixture, so each of those tests fails with that same misleading exception. The loop already knows the real reason, because it saw the status or the connection error, but it throws that knowledge away. I will record the last outcome on each try: "HTTP" plus the status code and reason phrase, or the base exception's message from the AggregateException. If no try succeeded, the constructor throws an InvalidOperationException that names the URL and that outcome. Because the constructor throws before creating the driver, no Chromium process is left behind.

A server that accepts the connection but never replies is another case. HttpClient's default timeout is long, so each of the 120 attempts could stall far beyond the one-second rhythm the comment describes. I will give the client a 10-second timeout. When it expires, the cancellation surfaces through Result wrapped in an AggregateException, which the existing catch already handles, so a hung request is simply one more failed try. I will reword the loop comment to say this and to drop the claim that the browser starts anyway.

While I am in the loop, I will dispose each response with a using block. The response is needed anyway to read both the status and the reason phrase. I will also replace the break with a ready flag in the loop condition and sleep only when the try did not succeed. The timing on success stays as it is now: no sleep after the successful try.

Consider a server that returns 500 on every request. Today the constructor waits through all 120 tries, starts Chromium, and each test reports NoSuchElementException for form1. With the change, the fixture throws "The page at <url> did not come up after 120 tries; last outcome: HTTP 500 Internal Server Error". xUnit probably reports that for every test in the collection, but with the real cause. A healthy server answering 200 on the third try behaves the same as today: ready is set, the loop ends, and the browser starts.

For SITE, I will add one small private helper that reads a variable and throws an InvalidOperationException naming it when the value is null or blank. Both the Url field initializer and StoredReceipts will use it. A missing SITE today becomes an ArgumentNullException out of Path.Combine, and a missing RECEIPT_URL becomes the URI error above. Sharing the helper keeps the two variables' messages consistent. The Url field keeps its name, type and public readonly form, so nothing that reads page.Url changes. The helper is private, so nothing new appears on the fixture's surface.

The subtler SITE problem is a value that is set but wrong. StoredReceipts deliberately treats a missing Receipts.xml as an empty store, because the store does not exist until the first save. That rule must stay. But the same rule swallows a SITE that points nowhere. Suppose SITE is "/srv/wrong". Today File.Exists is false, so the method returns a new DataTable with zero rows. The SaveTests helper that takes the highest ReceiptNo falls back to 0 through DefaultIfEmpty(0). The check that a rejected save left the row count unchanged compares 0 with 0 and passes, whether or not the page wrote anything. That is a test that can never fail, which is worse than a crash.

So I will check that the SITE folder itself exists and throw DirectoryNotFoundException if it does not. I am deliberately not checking App_Data. The application probably creates it on its first write, so a fresh site without it is legitimate and should still produce the empty table. With a real site folder and no store file, the behaviour is unchanged: zero rows, a table named as before when the file exists, and the same ReadSchema mode.

I am not changing Save's timeout or its rule that the message must differ from the previous one. Those concern how the page behaves, not the fixture's inputs. The header comment needs one addition: that the fixture now fails fast on a missing or bad RECEIPT_URL, an unreachable page, or a missing SITE. A test of the fixture itself would pin the behaviour. Pointing RECEIPT_URL at a port nobody listens on should produce the InvalidOperationException with the refused-connection message. A nonexistent SITE should make StoredReceipts throw instead of returning zero rows.

@@ -4,7 +4,8 @@
  * Field and Type act on the page, and Save clicks Save and returns the resulting message.
  * StoredReceipts reads App_Data/Receipts.xml under SITE. PageCollection makes every test class in
  * the "Page" collection share this one instance, so those tests run one at a time against the same
- * browser and store.
+ * browser and store. A missing or non-http RECEIPT_URL, a page that never answers with a success,
+ * and a missing or non-existent SITE each stop the fixture with a message naming the cause.
  */
 using System;
 using System.Data;
@@ -21,31 +22,54 @@
     // Headless Chromium on the page that test.sh serves: RECEIPT_URL is the page, SITE the site folder.
     public sealed class PageFixture : IDisposable
     {
-        public readonly string Url = Environment.GetEnvironmentVariable("RECEIPT_URL");
+        public readonly string Url = Required("RECEIPT_URL");
         public readonly IWebDriver Driver;
 
         public PageFixture()
         {
-            using (HttpClient client = new HttpClient())
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out Uri address) || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException("RECEIPT_URL is not an http or https address: " + Url);
+            string lastOutcome = "no response";
+            bool ready = false;
+            using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
             {
-                // Polls once a second for up to 120 tries. A refused connection surfaces through
-                // Result as an AggregateException and is retried, and after the last try the
-                // browser starts regardless.
-                for (int attempt = 0; attempt < 120; attempt++)
+                // Polls once a second for up to 120 tries. A refused connection, or a request that
+                // gets no answer within the client's 10 seconds, surfaces through Result as an
+                // AggregateException and is retried, and so is a status that is not a success.
+                for (int attempt = 0; attempt < 120 && !ready; attempt++)
                 {
                     try
                     {
-                        if (client.GetAsync(Url).Result.IsSuccessStatusCode) break;
+                        using (HttpResponseMessage response = client.GetAsync(Url).Result)
+                        {
+                            ready = response.IsSuccessStatusCode;
+                            lastOutcome = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                        }
                     }
-                    catch (AggregateException)
+                    catch (AggregateException error)
                     {
+                        lastOutcome = error.GetBaseException().Message;
                     }
-                    Thread.Sleep(1000);
+                    if (!ready) Thread.Sleep(1000);
                 }
             }
+            // A page that never answered with a success fails the fixture here, with the last
+            // outcome, rather than starting the browser on a page that is not there.
+            if (!ready)
+                throw new InvalidOperationException("The page at " + Url + " did not come up after 120 tries; last outcome: " + lastOutcome);
             ChromeOptions options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
             options.AddArguments("--headless", "--no-sandbox", "--disable-gpu", "--disable-background-networking");
             Driver = new ChromeDriver(ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver"), options);
+        }
+
+        // Reads a variable that test.sh must set, so that a missing one fails here with its name
+        // instead of later as a null argument inside HttpClient or Path.Combine.
+        private static string Required(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException(name + " is not set; run the tests through test.sh.");
+            return value;
         }
 
         public IWebElement Open()
@@ -81,7 +105,13 @@
 
         public DataTable StoredReceipts()
         {
-            string path = Path.Combine(Environment.GetEnvironmentVariable("SITE"), "App_Data", "Receipts.xml");
+            string site = Required("SITE");
+            // A SITE that names no folder would read as a store with no rows and let a check that
+            // nothing was saved pass without looking at the real store. App_Data itself may still
+            // be missing before the first save.
+            if (!Directory.Exists(site))
+                throw new DirectoryNotFoundException("SITE does not name a folder: " + site);
+            string path = Path.Combine(site, "App_Data", "Receipts.xml");
             DataSet store = new DataSet();
             if (File.Exists(path)) store.ReadXml(path, XmlReadMode.ReadSchema);
             // With no store yet, an empty table is returned, whose row count is 0.
